The label modal used for reports can always be confirmed, even when no label is checked. The confirm callback then runs with an empty selection, so a report can go through with no reason attached. Callers should be able to ask, when opening the modal, that at least one label be chosen before confirming. While nothing is checked, the confirm button (if one is wired up) should be disabled, and confirming should do nothing. Callers that open the modal as they do today must see no change, and a modal with no labels must stay confirmable.

Today `Show` clones `buttonPrefab` once per label and records each clone's `Toggle` in `toggleStringPairs`. It then fades the panel in and stores the callback. `OnAffirmative` collects the checked toggles into `lastLabelsSelected`, destroys the clones and runs `affirmativeCallback` without any condition. Nothing checks how many toggles are on, so confirming with every box unchecked gives an empty `lastLabelsSelected` and still runs the callback. The report mode opens this modal for request, response and airplane labels and then reads `lastLabelsSelected`. That means an empty list reaches it whenever the user simply presses confirm.

The gap is that the modal has no notion of a minimum selection. Whether a selection is required is the caller's decision, because some label sets may reasonably allow "none". So I make it an option passed to `Show` rather than a fixed rule. I add it as a trailing optional `bool requireSelection = false`. The existing two-argument calls, `labelModal.Show(requestLabels, OnLabelsSet)` and the like, then compile unchanged and keep today's behaviour. The value is stored in a private field, because `OnAffirmative` and the toggle listener need it later.

For the user to see the requirement, the confirm control should reflect it. The modal holds no reference to its confirm button today; that button presumably calls `OnAffirmative` through a UI event set up in the scene. I add a public `Button affirmativeButton` field. When it is assigned, its `interactable` follows whether the modal can currently be confirmed. When it is left unassigned, the visual part is skipped and only the logical check applies. `Button` comes from `UnityEngine.UI`, which the file already imports for `Toggle`, so no new using is needed.

Keeping that state current means reacting to every toggle change. In the cloning loop I take the toggle into a local, add it to `toggleStringPairs` as before, and subscribe `OnToggleChanged` to its `onValueChanged`. Runtime listeners added with `AddListener` are not serialized, so they are not copied by `Instantiate`. Each clone therefore gets exactly one listener. The clones are destroyed on close, so the listeners go with them and never need removing. The prefab itself never gets a listener, because I subscribe on the clone's toggle only.

After the loop, and after the template is switched off again, I call `UpdateAffirmativeState` once. This covers the starting state. If the prefab's toggle happens to be on by default, every clone starts checked and confirm should be enabled at once. If all start off and a selection is required, confirm starts disabled. It also matters when a modal shown earlier with the requirement is shown again without it. The same call sets the button back to interactable, so no stale disabled state carries over.

The rule itself lives in one place, `CanConfirm`. It returns true when no selection is required, when there are no toggles at all, or when `CountSelected` finds at least one `isOn` toggle. The empty-list clause is deliberate. Without it, a caller passing an empty label list together with the requirement would get a modal that can only be cancelled. Treating "nothing to choose from" as satisfied seems the less surprising outcome. `CountSelected` walks `toggleStringPairs` the same way `OnAffirmative` already does when it fills `lastLabelsSelected`.

I also check `CanConfirm` at the top of `OnAffirmative` and return early when it is false. Disabling the button is not enough on its own. The button field may be unassigned, and `OnAffirmative` is public and may be bound to other input. On an early return nothing is cleared or destroyed, the panel stays up and the callback does not run. The user can still check a label or cancel. I considered only disabling the button and leaving `OnAffirmative` alone. That is the lighter option, but it would make the guarantee depend on scene wiring, which is exactly what a caller asking for the requirement does not want.

An alternative would be to keep confirm enabled and show a message when nothing is selected. The modal has no text area for that, though, and adding UI for it is more than the feature needs. A disabled button is the usual signal and fits how the panel already works. I also leave `OnCancel` unchanged: cancelling never needed a selection, and it still destroys the clones and pops the mode as before.

Two examples. With `requireSelection` left at false and labels "spam" and "rude", both unchecked, confirming today gives an empty `lastLabelsSelected` and runs the callback. After the change it gives exactly the same, and `affirmativeButton`, if set, stays interactable. With `requireSelection` true and the same labels, the button starts non-interactable and a direct call to `OnAffirmative` returns without doing anything. Checking "rude" fires `OnToggleChanged`, `CountSelected` becomes 1, the button is enabled, and confirming yields `lastLabelsSelected` holding just "rude" before the callback runs. Unchecking it again disables the button.

One detail around closing: `toggleStringPairs` is not cleared when the modal closes, only at the next `Show`. `Destroy` is deferred to the end of the frame, so the toggles fire no value changes while being torn down. The next `Show` clears the dictionary before `UpdateAffirmativeState` reads it, so the stale entries are never counted. The header comment at the top describes what `Show` and `OnAffirmative` do. I extend it to mention the optional requirement and the early return, so it stays accurate.

A test should pin down several cases. The two-argument `Show` still confirms with nothing checked. With the requirement, `OnAffirmative` leaves `lastLabelsSelected` and the clones alone and does not run the callback while nothing is on. The button's `interactable` follows each toggle change. An empty label list with the requirement is still confirmable. Showing again without the requirement re-enables a button that an earlier required-selection modal had disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal with one label toggle per requested label and reports which ones were checked.
  * Show clones the button prefab for each label, records which toggle stands for which label, fades
- * the panel in and keeps the callback. OnAffirmative fills lastLabelsSelected from the checked
- * toggles, removes the buttons and then runs the callback. OnCancel removes the buttons and pops
- * the current game mode without calling back.
+ * the panel in and keeps the callback. When asked to, Show also keeps the modal from being
+ * confirmed until at least one label is checked, disabling the affirmative button if one is set.
+ * OnAffirmative does nothing while such a required selection is missing; otherwise it fills
+ * lastLabelsSelected from the checked toggles, removes the buttons and then runs the callback.
+ * OnCancel removes the buttons and pops the current game mode without calling back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,18 @@
 
     public Dictionary<Toggle, string> toggleStringPairs = new Dictionary<Toggle, string>();
 
-    public void Show(List<string> requestLabels, ModalDelegate onAffirmative)
+    // Optional: the confirm button, made non-interactable while a required selection is missing
+    public Button affirmativeButton;
+
+    bool requireSelection;
+
+    /// <summary>
+    /// Shows the modal; when requireSelection is true it cannot be confirmed until at least one
+    /// label is checked (an empty label list is always confirmable)
+    /// </summary>
+    public void Show(List<string> requestLabels, ModalDelegate onAffirmative, bool requireSelection = false)
     {
+        this.requireSelection = requireSelection;
         toggleStringPairs.Clear();
         // The template is switched on only while cloning, so every copy starts active; it is
         // switched off again below.
@@ -42,7 +54,10 @@
         {
 
             var button = Instantiate(buttonPrefab);
-            toggleStringPairs.Add(button.GetComponentInChildren<Toggle>(), label);
+            var toggle = button.GetComponentInChildren<Toggle>();
+            toggleStringPairs.Add(toggle, label);
+            // Re-check whether the modal may be confirmed every time a label is switched
+            toggle.onValueChanged.AddListener(OnToggleChanged);
             //add all labels, which is the list of possible labels for each response
             button.transform.SetParent(buttonsParent.transform);
             button.GetComponentInChildren<TextMeshProUGUI>().SetText(label);
@@ -54,6 +69,9 @@
 
         buttonPrefab.SetActive(false);
 
+        // Reflect the starting state of the toggles (and reset a previously disabled button)
+        UpdateAffirmativeState();
+
         //Display this panel
         GameManager.instance.canvasGroupFader.In(topCanvasGroup, 0);
 
@@ -62,6 +80,12 @@
 
     public void OnAffirmative()
     {
+        // The method may be reached without the button (or with no button assigned), so the
+        // requirement is enforced here as well
+        if (!CanConfirm())
+        {
+            return;
+        }
 
         lastLabelsSelected.Clear();
         foreach (var kvp in toggleStringPairs)
@@ -97,4 +121,35 @@
         GameManager.instance.modes.Pop();
     }
 
+    void OnToggleChanged(bool isOn)
+    {
+        UpdateAffirmativeState();
+    }
+
+    int CountSelected()
+    {
+        int count = 0;
+        foreach (var kvp in toggleStringPairs)
+        {
+            if (kvp.Key.isOn)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool CanConfirm()
+    {
+        return !requireSelection || toggleStringPairs.Count == 0 || CountSelected() > 0;
+    }
+
+    void UpdateAffirmativeState()
+    {
+        if (affirmativeButton != null)
+        {
+            affirmativeButton.interactable = CanConfirm();
+        }
+    }
+
 }
